Reading an MWFArcToken hides input that does not fit its fields. XML input with an unknown tag leaves a warning in the error bag, but JSON input with an unknown property is skipped silently. In neither format does anything say that a mandatory field such as arc was absent, so it keeps its old value, or that a field came twice and the last one won. Both readers should record a warning naming the field in all three cases. Optional fields may stay absent, the sdstype marker is not an unknown field, and the values read must not change.

Both readers are loops that hand one name at a time to an ...Elem method and act only on the boolean it returns. That boolean answers a single question, whether the name belongs to the type. Nothing remembers which names have gone by, so once a loop ends the method cannot tell a complete token from one that holds half its fields.

The comment on ReadFromXMLElem already admits the consequence: input without an arc element leaves Arc at its previous value, 0 on a new instance, although the field is read with a Mandatory helper. The helper can only judge an element it is called for. For an element that never appears it is never called, so the mandatory rule goes unenforced in exactly the case where it matters most. A token with Arc 0 then looks like any other token.

The two formats also disagree. ReadFromXML pushes the tag name as context and adds a warning with the text "Unknown tag read" when the name is not recognised. ReadFromJSON calls Skip in the same situation and records nothing. A misspelt property therefore vanishes in JSON, while the same misspelling in XML leaves a trace.

Repetition is the third gap. Each recognised name is simply passed on again, so a second arc overwrites the first and the caller never learns that the input contradicts itself. It belongs with the other two because the remedy is the same: know how often each field was read, and compare that with what the field allows.

So I count. Each reader keeps a dictionary from field name to number of reads, increments it when the ...Elem method returns true, and passes it to one check after the loop. The check goes through the nine fields in the order the writers use: six are mandatory and must occur, while id, completionDate and childNodeToken may be absent. None of the nine may occur twice. Placing this after the loop is necessary for absence, which is only known at the end, and it is convenient for repetition, since a field that comes three times yields one warning and not two.

I consider recording presence inside every case of the two switches, but that spreads the same bookkeeping over eighteen cases and is easy to forget when a field is added. The loops already learn from the return value whether a name was accepted, so they are the natural place. I also reject an instance member for the counts. The class is [Serializable], and such a member would join the saved state of every token and outlive the read it describes. A local dictionary has neither problem.

Subclasses need some thought, because the sdstype marker shows that the format allows for them. The check is therefore a protected virtual method, like the ...Elem methods, and a subclass can override it, call the base and add its own fields. Until one does, its extra fields are counted but not judged. That is deliberate: a subclass might accept a repeated element on purpose, for instance to fill a list, and a blanket rule in the loop would report it wrongly.

The severity stays at Warning, matching what the XML reader already uses for an unknown tag. Throwing would turn partial input that is read today into a failure, and choosing a stronger entry type would be a decision about callers that I have no ground for. The field name goes into the pushed context and not into the text, again as the XML loop does it, so the new entries read like the existing one. The unknown-tag text moves into a constant that both readers share, and its wording does not change.

The JSON reader has one trap. When an instance is a subclass of the expected type, the writer puts sdstype into the object as an ordinary property, and MWFExecution writes its ArcTokens with typeof(MWFArcToken) as the expected type, so a subclass instance in that collection carries the marker. If the reader meets it in the loop, a plain unknown-property warning would complain about our own output. I exempt that one name from the warning and still skip its value. XML needs no such exemption, because there the marker is an attribute and the loop looks only at elements.

Another detail is when the name is taken. The JSON handlers move the reader on to the value, and the XML helpers probably move theirs too, so asking the reader for its name afterwards could return something else. Both loops therefore copy the name into a local before calling the handler. The order of the reader calls themselves stays as it is: handler first, then Skip only when the name is refused, then the Read at the bottom.

Take the XML element MWFArcToken holding execution 7 and a miscased Arc with 3. Today Execution becomes 7, Arc stays 0 on a new instance, and the loop adds one warning, the unknown tag under Arc. With the check in place the values and that warning are the same, and five further warnings name arc, creationDate, executionType, pending and parentNodeToken as missing. The pair of entries for Arc and arc makes the misspelling obvious.

Now take a JSON object with execution 7, arc 3, arc 4 and an unknown property foo whose value is an object. Today Arc ends at 4, foo is skipped whole, and the loop itself reports nothing. Afterwards Arc is still 4 and foo is still skipped, but the bag receives an unknown-tag warning under foo, then a repetition warning under arc, then missing-field warnings for creationDate, executionType, pending and parentNodeToken.

The self-closing XML element deserves its own decision. ReadFromXML returns before reading anything there, since no end tag would stop the loop. An empty token lacks all six mandatory fields, just as one with separate start and end tags does, so the early return has to run the check first with an empty dictionary. The JSON counterpart, an empty object, needs no special path because the loop ends and falls through to the check. Code that treats any warning as a reason to reject input will now see more of them, and that still has to be checked among the callers.

Tests should pin the entries as well as the values. A complete token in each format must add no entries, with and without the three optional fields. Removing each mandatory field in turn must give exactly one warning under that name. I would add a doubled field, one tripled field that still gives a single entry, an unknown JSON property with a nested value followed by a known one, an object carrying sdstype, and the empty forms in both formats with six warnings each. A last case should read into an instance that already has values and confirm that a missing arc keeps the old one while being reported.

@@ -5,9 +5,11 @@
  * protected virtual ...Elem method. The entry point handles the container, the optional sdstype
  * marker and the loop over elements or tokens. The ...Elem method maps field names to the
  * Mandatory or Optional helper that matches each field's nullability. Readers assign only the
- * fields present in the input.
+ * fields present in the input, count how often each one occurs, and leave a warning in the
+ * ErrorBag for every unknown name, missing mandatory field and repeated field.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Newtonsoft.Json;
@@ -68,6 +70,71 @@
     private void InitializeSpecificFields() {
     }
 
+    #region Field checks
+    /// <summary>
+    /// Shared by both readers, so an unknown name is reported alike in XML and JSON.
+    /// </summary>
+    private const string UnknownTagText = "Unknown tag read";
+
+    /// <summary>
+    /// Compares how often each field was read with what the field allows; both readers call it
+    /// once, after the last field. A subclass with fields of its own overrides this, calls the
+    /// base method and adds one check per field. Names not checked here are never reported.
+    /// </summary>
+    protected virtual void CheckFieldCounts( DeserializationContext context, IDictionary<string, int> fieldCounts )
+    {
+        CheckOptionalField(context, fieldCounts, "id");
+        CheckMandatoryField(context, fieldCounts, "execution");
+        CheckMandatoryField(context, fieldCounts, "arc");
+        CheckMandatoryField(context, fieldCounts, "creationDate");
+        CheckOptionalField(context, fieldCounts, "completionDate");
+        CheckMandatoryField(context, fieldCounts, "executionType");
+        CheckMandatoryField(context, fieldCounts, "pending");
+        CheckOptionalField(context, fieldCounts, "childNodeToken");
+        CheckMandatoryField(context, fieldCounts, "parentNodeToken");
+    }
+
+    /// <summary>
+    /// A mandatory field must have been read exactly once.
+    /// </summary>
+    protected static void CheckMandatoryField( DeserializationContext context, IDictionary<string, int> fieldCounts, string name )
+    {
+        if( !fieldCounts.ContainsKey(name) )
+            AddFieldWarning(context, name, "Mandatory field missing");
+        else
+            CheckOptionalField(context, fieldCounts, name);
+    }
+
+    /// <summary>
+    /// An optional field may be absent. When a field is repeated the last value has won, and one
+    /// warning is added however many times it occurred.
+    /// </summary>
+    protected static void CheckOptionalField( DeserializationContext context, IDictionary<string, int> fieldCounts, string name )
+    {
+        int count;
+        if( fieldCounts.TryGetValue(name, out count) && count > 1 )
+            AddFieldWarning(context, name, "Field read more than once");
+    }
+
+    private static void CountField( IDictionary<string, int> fieldCounts, string name )
+    {
+        // TryGetValue leaves count at 0 for a name not met before.
+        int count;
+        fieldCounts.TryGetValue(name, out count);
+        fieldCounts[name] = count + 1;
+    }
+
+    /// <summary>
+    /// The field name goes into the context, not the text, as for unknown tags in ReadFromXML.
+    /// </summary>
+    private static void AddFieldWarning( DeserializationContext context, string name, string text )
+    {
+        context.ErrorBag.PushContext( name );
+        context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, text);
+        context.ErrorBag.PopContext();
+    }
+    #endregion
+
     #region XML serialization & deserialization
     public virtual void ReadFromXML(DeserializationContext context)
     {
@@ -75,10 +142,16 @@
         // puts <arc> at depth 1, and </MWFArcToken> back at 0 stops the loop.
         int initialDepth = context.XmlTextReader.Depth + 1;
 
+        // Local, not a field: the class is [Serializable], and a field would join its saved state.
+        Dictionary<string, int> fieldCounts = new Dictionary<string, int>();
+
         // A self-closing <MWFArcToken/> has no end tag to stop on, so the method returns before
-        // reading.
+        // reading. Its mandatory fields are all missing, which is still reported.
         if(context.XmlTextReader.IsEmptyElement)
+        {
+            CheckFieldCounts(context, fieldCounts);
             return;
+        }
 
         while( true )
         {
@@ -87,10 +160,14 @@
             // Text, end tags and deeper nodes fall through both branches and are just read past.
             if( context.XmlTextReader.Depth == initialDepth && context.XmlTextReader.NodeType == XmlNodeType.Element )
             { 
-                context.ErrorBag.PushContext( context.XmlTextReader.Name );
-
-                if( !ReadFromXMLElem(context) ) //Unknown tag
-                    context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read");
+                // Taken before the handler runs, since the handler may move the reader.
+                string tagName = context.XmlTextReader.Name;
+                context.ErrorBag.PushContext( tagName );
+
+                if( ReadFromXMLElem(context) )
+                    CountField(fieldCounts, tagName);
+                else //Unknown tag
+                    context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, UnknownTagText);
 
                 context.ErrorBag.PopContext();
             }
@@ -98,12 +175,14 @@
                 break;
         }
 
+        CheckFieldCounts(context, fieldCounts);
     }
 
     /// <summary>
     /// Returns true when the tag names a field. Because only the named field is set, input lacking
     /// &lt;arc&gt; leaves Arc at its previous value, 0 on a new instance, even though the field is
-    /// read with a Mandatory helper.
+    /// read with a Mandatory helper. ReadFromXML counts the names accepted here and reports such a
+    /// gap after the last element.
     /// </summary>
     protected virtual bool ReadFromXMLElem( DeserializationContext context )
     {
@@ -273,20 +352,37 @@
         /// <summary>
         /// Loops until the reader sits on EndObject, dispatching on each PropertyName. The bottom
         /// Read moves past whatever token a handler stops on, so handlers must stop on the last
-        /// token of their value. A property this type does not know is skipped together with its
-        /// whole value.
+        /// token of their value. A property this type does not know is reported and skipped
+        /// together with its whole value. Missing mandatory fields and repeated fields are
+        /// reported after the loop, as in ReadFromXML.
         /// </summary>
         public virtual void ReadFromJSON(DeserializationContext context)
         {
+            Dictionary<string, int> fieldCounts = new Dictionary<string, int>();
 
             while( context.JsonTextReader.TokenType != JsonToken.EndObject )
             {
                 if( context.JsonTextReader.TokenType == JsonToken.PropertyName)
-                    if( !ReadFromJSONElem(context) )//Tag not recognized
+                {
+                    // Taken before the handler runs, since the handler moves on to the value.
+                    string propertyName = context.JsonTextReader.Value.ToString();
+
+                    if( ReadFromJSONElem(context) )
+                        CountField(fieldCounts, propertyName);
+                    else //Tag not recognized
+                    {
+                        // WriteToJSON itself adds sdstype for subtypes, so it is no stray name.
+                        if( propertyName != "sdstype" )
+                            AddFieldWarning(context, propertyName, UnknownTagText);
+
                         context.JsonTextReader.Skip();
+                    }
+                }
 
                 context.JsonTextReader.Read(); //by default, proceed to next token.
             }
+
+            CheckFieldCounts(context, fieldCounts);
         }
 
 
